Previewing a report model returns every captured row of every root table. On a long report the reply grows with the document, although a handful of rows is usually enough to judge whether the extraction works. Callers should be able to ask for at most a given number of rows per root table, both when previewing and when fetching captured data directly. Rows nested under a returned row should stay complete. When a table is cut short, the captured-data message should say which one and how many rows it really holds. Callers that set no limit must get exactly what they get today.

PreviewData starts the window's preview and then calls GetCapturedData, whose response it hands back as its own data. GetCapturedData turns the preview result into a data set and, for each table without parent relations, converts every row through RowToDictionaryRecursive into a list. Neither method takes an argument, so the caller has no say in how much comes back. The size of the reply follows the size of the sample document, while the question behind a preview is normally whether the fields land in the right columns, and a few rows answer that.

I want an optional maxRows on both public methods, defaulting to null. ReportMinerMcpOperations calls PreviewData with no argument, and that call keeps compiling and keeps meaning everything. For the limit to be usable from outside, that operations class will have to accept a number and forward it, which is a separate step; the service has to support it first. PreviewData only passes the value along, so the rule lives in one place.

A fixed built-in cap would be simpler, but it would silently change what existing callers receive, and some of them may want the full capture. Limiting inside the preview engine would also save the work of extracting rows that are then dropped, but I know of no setting for that on the engine and do not want to guess at one. So this limits what is converted and returned, not what is extracted. That still removes the recursive conversion of unwanted rows as well as the bulk of the reply.

The limit applies to root rows only. Each root row is converted together with its child rows, and a shortened child list inside a row would look like an extraction fault, for example an order missing its last line items. Keeping every returned row whole makes the preview trustworthy. The cost is that a single root row with a very large child table is still returned in full; I accept that, because the limit is described as rows per root table and nothing more.

A shortened list must not pass for the whole capture either. When a table holds more rows than the limit, its name and both counts go into a list, and the success message gains a sentence built from it. The dictionary itself keeps its shape, table name to list of rows, so code that reads it needs no new case. PreviewData keeps its own message, and the detail travels in the nested response it already returns as data.

Take a root table Orders with 500 rows. Under the present lines the dictionary holds all 500 under Orders and the message reads "Successfully retrieved data captured by the report model". With maxRows 20, the new lines return the first 20 rows in table order and the message becomes "Successfully retrieved data captured by the report model. Row limit applied: Orders (20 of 500 rows)". With maxRows 20 and a table of 12 rows, all 12 come back and the message stays as it is, because nothing was left out.

Null, zero and negative values all mean no limit. The comparison maxRows > 0 is false for a null value, so one condition covers all three, and Take only runs when there is a number to give it. A table with exactly as many rows as the limit is not reported as cut, since the count has to be strictly greater. Several root tables are limited independently, and each shortened one is named. A null preview result still throws when its tables are read, so it ends in the same catch as before.

A test should pin down the call without an argument first: all rows and the unchanged message. Then it should cover a limit below, equal to and above the row count, plus zero and a negative value. One case needs a parent table with children, checking that each returned parent keeps all its child rows, and one needs two root tables where only one exceeds the limit, checking that only that one appears in the message.

@@ -248,7 +248,9 @@
         /// GetCapturedData returns its own response, so on a capture failure this call still
         /// reports success, with the nested error response as its data.
         /// </summary>
-        public RmAgentServiceResponse PreviewData()
+        /// <param name="maxRows">Most rows to return from each root table, passed on to
+        /// GetCapturedData. Null, zero or a negative number returns every row.</param>
+        public RmAgentServiceResponse PreviewData(int? maxRows = null)
         {
             try
             {
@@ -257,7 +259,7 @@
                 udDocWindow.PreviewData();
 
                 // Get the captured data to return to the user
-                var attachedData = GetCapturedData();
+                var attachedData = GetCapturedData(maxRows);
 
                 return RmAgentServiceResponse.Success("Preview data initiated successfully. Check the preview panel to see the extracted data.", attachedData);
             }
@@ -273,7 +275,11 @@
         /// with child rows nested inside. Every failure, including a document with no actions or a
         /// null preview result, is reported under the fixed code DATA_CAPTURE_FAILED.
         /// </summary>
-        public RmAgentServiceResponse GetCapturedData()
+        /// <param name="maxRows">Most rows to return from each root table, taken from the top. Null,
+        /// zero or a negative number returns every row. The preview itself still runs over the whole
+        /// report, and the message names each table that was cut short with its full row
+        /// count.</param>
+        public RmAgentServiceResponse GetCapturedData(int? maxRows = null)
         {
             try
             {
@@ -284,6 +290,9 @@
                 var dataSet = previewEngine.GetViewData()?.ToDataSet(PreviewColumnOptions.None);
 
                 var tableDictionary = new Dictionary<string, object>();
+                // Describes each root table that holds more rows than maxRows allows.
+                var limitedTables = new List<string>();
+
                 // Child tables are skipped here because RowToDictionaryRecursive places each child
                 // row under its parent row.
                 foreach (DataTable table in dataSet.Tables)
@@ -291,13 +300,28 @@
                     // Only include root-level tables (no parent relations)
                     if (table.ParentRelations.Count == 0)
                     {
-                        tableDictionary[table.TableName] = table.AsEnumerable()
+                        // The limit counts root rows only; each returned row keeps all of its child
+                        // rows.
+                        IEnumerable<DataRow> rows = table.AsEnumerable();
+                        if (maxRows > 0 && table.Rows.Count > maxRows)
+                        {
+                            rows = rows.Take(maxRows.Value);
+                            limitedTables.Add($"{table.TableName} ({maxRows} of {table.Rows.Count} rows)");
+                        }
+
+                        tableDictionary[table.TableName] = rows
                             .Select(row => RowToDictionaryRecursive(row, table))
                             .ToList();
                     }
                 }
 
-                return RmAgentServiceResponse.Success("Successfully retrieved data captured by the report model", tableDictionary);
+                var message = "Successfully retrieved data captured by the report model";
+                if (limitedTables.Count > 0)
+                {
+                    message += ". Row limit applied: " + string.Join(", ", limitedTables);
+                }
+
+                return RmAgentServiceResponse.Success(message, tableDictionary);
             }
             catch (Exception ex)
             {
